The technology tree dialog leaves no trace of what it does. A refused research click shows one dependency error for two different causes, requests are sent without any record of the tech they concern, and opening the tree for a tech it does not contain goes unnoticed. Tree cells that resolve to no tech are silent too. We want the log to say which tech was acted on, what was requested or put up for confirmation, and why something was refused or not found. What players see and what is sent must stay as they are.

The dialog sits between the player and several calls that change research: start, upgrade, cancel, speed up, guild help. None of the handlers I am touching writes anything to the log. If a player ends up with the wrong tech researched, or a button that only produces an error, the screen is the only witness, and the screen shows less than the code knows at that moment.

The clearest loss is in the research handler. It joins CheckSelfCondition on the level's Bonus and Reward with AreRequirementsMet on the prerequisites in one condition, and a failure of either ends in ERROR_BUILDING_DEPENDENCY_MISSING. Those are different problems with different remedies. Once the branch is taken, the information about which one failed is gone.

I split that condition into two booleans. The second is written as conditionMet && AreRequirementsMet(...), so the prerequisites are still examined only when the first check passes, just as the short circuit does today. The branch then tests requirementsMet, which is true in exactly the cases where the joined condition is true. Evaluating both unconditionally would give a fuller log line, but it would add a call that does not happen now, and a diagnostic should not do that.

Take a tech with BuildingId 12 at level 2 of 10, in state 0, where the first check passes and the prerequisites do not. Today the player gets the dependency error and the log gets nothing. With the new lines the log reads "[TechTreeDialog] Research refused for tech 12 (level 2 of 10, state 0, not researching, has next level): prerequisites are not met", and the same error code follows. If the first check fails instead, the reason becomes "CheckSelfCondition failed for the parent".

The other refusals already have separate error codes, but the codes do not name the tech. I log each of them just before the existing ShowErrorCode call. The description carries the level, the maximum and whether a next level exists, so a max-out refusal at level 3 of 5 stands out as inconsistent data, while 5 of 5 is ordinary. For the faction-war error I include the player's continent, since that is the argument IsAvailableFor receives.

The confirmed actions deserve particular care. OnUpgradeConfirmed reads the selection when the player confirms, not when the button is clicked, and its comment says so. OnCancelConfirmed likewise uses selectedNode after the confirm dialog reports a choice. I therefore log twice: once when the confirmation opens and once when the request goes out. If the two lines name different techs, the selection moved in between, and that is precisely what nobody can establish at present.

Both confirmation handlers dereference selectedNode without a check. Should the selection be empty by then, they throw today and they still throw with my change, because altering that is a separate decision. What improves is the trail: the request line is written before the call, and the description copes with a missing view or a view without a tech. The log then says "no selected view" directly ahead of the exception.

When a confirmation is declined I add no entry. In the cancel case only state 0 proceeds, so a "Cancel confirmation" line without a following "Cancel" line already tells the story. A separate message for a player changing their mind would be noise.

SelectTechById is the quiet failure on the opening side. If no view matches, its loops finish and nothing happens. The unit detail dialog opens a tech through OpenForTech and does not use the dialog it gets back, so that route has no way to notice the miss. I compare the selected tech id with the requested one after the loops. With tech 12 selected and 77 requested, nothing is reported today; the new lines warn that tech 77 is not in the tree and that the selection stays on tech 12, with its level and state.

Comparing at the end is simpler than carrying a found flag through the nested loops, and it also covers the case where nodes is null. One corner is a request for -1 while nothing is selected: GetSelectedTechId probably reports -1 for an empty selection, so the two would agree and no warning would appear. Since -1 is hardly a real tech id, I accept that.

During initialization the code already allows for a view whose GetNode() is null after the cell's index is looked up, but it simply skips the mark setup. I add the missing branch, which warns with the row, the column and the index. Different grids are passed to this dialog, among them the reserve, regular and elite slots, so the coordinates matter for finding the faulty entry. An index that makes the lookup itself throw never reaches this branch and is not addressed here.

I use two severities. A tech missing from the tree or a cell without a tech points to mismatched data, so those are warnings. A refused click, a sent request or an absent building of type 10 can all occur in normal play, so they are plain entries. Everything goes through UnityEngine.Debug, qualified by name to rule out a clash with another Debug type, and a shared prefix makes the lines easy to filter.

The three small helpers keep the wording uniform. DescribeTech reads only simple state plus NextLevelInfo. I leave IsUpgradable out of it deliberately, because the upgrade handler consults it only after it has established that a next level exists, and a log helper should not ask a question at a point where the present flow does not. The volume also stays low: entries come from clicks, confirmations and openings, not from the research progress updates.

A test should pin the research handler first: with the self condition failing, AreRequirementsMet is not called, the dependency error is still shown and the logged reason names the first check; with only the prerequisites failing, the reason changes and the error does not. It should also verify that a successful click still starts research once with the same BuildingId, that a missing id warns without moving the selection, and that a matching id gives no warning.

@@ -133,6 +133,12 @@
 				}
 			}
 		}
+
+		// Without a match the earlier selection stays, which looks like a normal opening on
+		// screen, so the miss is logged with the id that was asked for.
+		if(GetSelectedTechId() != techId) {
+			UnityEngine.Debug.LogWarning(string.Format("{0}Tech {1} is not in the tree, selection stays on {2}", TechLogPrefix, techId, DescribeTech(selectedNode)));
+		}
 	}
 
 	public bool OnBack (Mineria.GUI.IHostingDialog host)
@@ -255,6 +261,10 @@
 								mark.SetActive(true);
 								mark.GetEventListener().onClick = handler.OnSpecialMarkClick;
 							}
+						} else {
+							// The cell still takes a place in the layout, so name the entry that has
+							// no tech behind it.
+							UnityEngine.Debug.LogWarning(string.Format("{0}Tree row {1}, column {2}: index {3} has no tech", TechLogPrefix, row, column, techTree[row][column]));
 						}
 
 						nodes [row] [column] = handler.Node;
@@ -709,10 +719,15 @@
 		// right away instead of waiting for a property change.
 		if(selectedNode != null && selectedNode.GetNode() != null && selectedNode.GetNode().IsGuildHelpAvailable) {
 
+			LogTechRequest("Guild help");
+
 			troopCity.RequestTechGuildHelp (selectedNode.GetNode(), ServerClock.GetServerNow());
 
 			UpdateDock();
 
+		} else {
+			// The player gets no message here, so the log is the only trace of the click.
+			LogTechRefused("Guild help", "guild help is not available");
 		}
 	}
 
@@ -736,19 +751,26 @@
 						var cost = selectedNode.GetNode().GetUpgradeCost(troopCity.Parent);
 
 
+						// Logged here and again in OnUpgradeConfirmed, so a selection that moved
+						// in between shows up as two different techs.
+						LogTechRequest("Upgrade confirmation at cost " + cost);
+
 						MessageDialog.CreateMessageWithLabel(Localization.Get ("UPGRADE"), Localization.Get ("UPGRADE_CONFIRM"), "UPGRADE_CONFIRM_BUTTON_LABEL", cost).AddDismissListener(OnUpgradeConfirmed);
 
 					} else {
 
+						LogTechRefused("Upgrade", "the tech is not upgradable");
 						MessageDialog2.ShowErrorCode(ServerError.ERROR_BUILDING_DEPENDENCY_MISSING);
 
 					}
 
 				} else {
+					LogTechRefused("Upgrade", "IsAvailableFor is true for continent " + Player.Current.Continent);
 					MessageDialog2.ShowErrorCode(ServerError.ERROR_FACTION_WAR_TECHNOLOGY);
 				}
 
 			} else {
+				LogTechRefused("Upgrade", "there is no next level");
 				MessageDialog2.ShowErrorCode(ServerError.ERROR_TECH_LEVEL_MAX_OUT);
 			}
 		}
@@ -771,23 +793,35 @@
 
 					if(!inf.IsAvailableFor(Player.Current.Continent)) {
 
-						if(troopCity.Parent.CheckSelfCondition(inf.category.Bonus, inf.category.Reward) && BuildingSlot.AreRequirementsMet(Player.Current.Technologies, inf.prerequisites)) {
+						// Both checks end in the same error for the player, so their results are
+						// kept apart for the log; the second still runs only after the first
+						// passes.
+						bool conditionMet = troopCity.Parent.CheckSelfCondition(inf.category.Bonus, inf.category.Reward);
+						bool requirementsMet = conditionMet && BuildingSlot.AreRequirementsMet(Player.Current.Technologies, inf.prerequisites);
+
+						if(requirementsMet) {
+
+							LogTechRequest("Research");
 
 							troopCity.Parent.StartTechnologyResearch(Player.Current, troopCity, selectedNode.GetNode().BuildingId);
 
 						} else {
+							LogTechRefused("Research", conditionMet ? "prerequisites are not met" : "CheckSelfCondition failed for the parent");
 							MessageDialog2.ShowErrorCode(ServerError.ERROR_BUILDING_DEPENDENCY_MISSING);
 						}
 
 					} else {
+						LogTechRefused("Research", "IsAvailableFor is true for continent " + Player.Current.Continent);
 						MessageDialog2.ShowErrorCode(ServerError.ERROR_FACTION_WAR_TECHNOLOGY);
 					}
 
 				} else {
+					LogTechRefused("Research", "there is no next level");
 					MessageDialog2.ShowErrorCode(ServerError.ERROR_TECH_LEVEL_MAX_OUT);
 				}
 
 			} else {
+				LogTechRefused("Research", "the state is not 0");
 				MessageDialog2.ShowErrorCode(ServerError.ERROR_TECH_NOT_READY);
 			}
 
@@ -800,6 +834,8 @@
 	{
 		if(selectedNode != null && selectedNode.GetNode() != null) {
 
+			LogTechRequest("Speed-up");
+
 			troopCity.Parent.SpeedUpTechnology(Player.Current, troopCity, selectedNode.GetNode().BuildingId);
 		}
 	}
@@ -807,6 +843,8 @@
 	void OnCancelClick (GameObject sender)
 	{
 		if(selectedNode != null && selectedNode.GetNode() != null) {
+
+			LogTechRequest("Cancel confirmation");
 
 			// The cancel itself runs in OnCancelConfirmed once the confirm dialog reports a
 			// choice.
@@ -837,6 +875,8 @@
 
 	void OnUpgradeConfirmed()
 	{
+		LogTechRequest("Upgrade");
+
 		// Reads the selection at confirmation time, not at click time.
 		troopCity.Parent.StartTechnologyUpgrade(Player.Current, troopCity, selectedNode.GetNode().BuildingId);
 	}
@@ -846,6 +886,8 @@
 
 		// Only choice 0 cancels the research; any other value leaves it running.
 		if(state == 0) {
+			LogTechRequest("Cancel");
+
 			troopCity.Parent.CancelTechnologyResearch (Player.Current, troopCity, selectedNode.GetNode().BuildingId);
 		}
 	}
@@ -854,12 +896,63 @@
 	{
 		// Requires one unit of the chosen item; otherwise the not-enough-gem error is shown.
 		if(Player.Current.CanAfford(item.Type, 1)) {
+			LogTechRequest("Speed-up with item " + item.Type);
+
 			// This action goes through Player.Current.MainCity, while the others use the
 			// building's parent.
 			Player.Current.MainCity.SpeedUpTechnologyWithItem(Player.Current, troopCity, selectedNode.GetNode().BuildingId, item.Type);
 		} else {
+			LogTechRefused("Speed-up with item " + item.Type, "the player cannot afford one unit");
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_NOT_ENOUGH_GEM);
 		}
+	}
+
+
+	/// <summary>
+	/// Starts every log line of this dialog, so they can be filtered together.
+	/// </summary>
+	private const string TechLogPrefix = "[TechTreeDialog] ";
+
+	/// <summary>
+	/// Logs an action on the selected tech. Call it before the action itself, so the line is
+	/// there even when the action throws.
+	/// </summary>
+	void LogTechRequest(string action)
+	{
+		UnityEngine.Debug.Log(string.Format("{0}{1} requested for {2}", TechLogPrefix, action, DescribeTech(selectedNode)));
+	}
+
+	/// <summary>
+	/// Logs why an action on the selected tech was turned down. Refusals are part of normal play,
+	/// so this is a plain entry and not a warning.
+	/// </summary>
+	void LogTechRefused(string action, string reason)
+	{
+		UnityEngine.Debug.Log(string.Format("{0}{1} refused for {2}: {3}", TechLogPrefix, action, DescribeTech(selectedNode), reason));
+	}
+
+	/// <summary>
+	/// Describes a view's tech for the log; accepts null and views without a tech.
+	/// </summary>
+	static string DescribeTech(TechNodeView view)
+	{
+		if(view == null) {
+			return "no selected view";
+		}
+
+		var tech = view.GetNode();
+
+		if(tech == null) {
+			return "a view without a tech";
+		}
+
+		return string.Format("tech {0} (level {1} of {2}, state {3}, {4}, {5})",
+			tech.BuildingId,
+			tech.Level,
+			tech.MaxLevel,
+			tech.State,
+			tech.IsResearching ? "researching" : "not researching",
+			tech.NextLevelInfo != null ? "has next level" : "no next level");
 	}
 
 
@@ -918,6 +1011,9 @@
 			// view matches ctype, that initial selection stays.
 			dialog.SelectTechById(ctype);
 		} else {
+			// The notice does not say which tech was asked for, so the log does.
+			UnityEngine.Debug.Log(string.Format("{0}Tech {1} not opened: no building of type 10 in the main city", TechLogPrefix, ctype));
+
 			MessageDialog2.ShowNotice(Localization.Get ("TROOP_CITY_NOT_FOUND"));
 		}
 
